The room command does not treat a room's rectangle the same way when it checks it as when it carves it. A rectangle whose corners are in reverse order passes the check, yet carving it changes nothing. A rectangle too thin to hold any interior square also passes and is filled with solid wall. Both should behave sensibly: a reversed rectangle is carved like its forward twin, and one without interior reports "Too small", ahead of "Obstructed", counts as impossible when the digging is worked out, and leaves the ground untouched when carved.

The command has two jobs that must agree: deciding whether a room can be placed, through GetError and GetDiggingRequired, and actually placing it, through ClearSpaceImmediate. At the moment they agree only when the rectangle has its corners in forward order and is large enough to be a room. Outside that range the check says yes and the carving does something else, or nothing.

The first gap is corner order. GetDiggingRequired calls MakeSizePositive on its rect before looping, so it accepts corners in any order. ClearSpaceImmediate has no such call and loops straight from rect.min to rect.max. Take a rect with min (10, 4) and max (6, 8). The check probably sees it as (6, 4) to (10, 8), a block of sixteen squares, and GetError returns null if the ground allows it. The carving starts its inner loop at i = 10, finds that 10 is not less than 6, and never touches a square.

Whether that shows up in every case depends on GridRect. If it is a struct, which I think likely, GetDiggingRequired works on a copy and the field stays reversed. If it is a class, calling GetError first would happen to put the field in order, and carving would only fail when nobody had asked for the error beforehand. Neither version is something ClearSpaceImmediate should lean on, so it has to put the corners in order itself.

The second gap is size. A square belongs to the outline when it lies in the first or last column or row. With min (0, 0) and max (5, 2), row 0 equals rect.min.y and row 1 equals rect.max.y-1, so all ten squares are outline and ClearSpaceImmediate passes every one to grid.Wall. The result is a solid bar of wall with no room in it. On clear ground nothing in GetError objects. An empty rect is odder still: the loops in GetDiggingRequired never run, digCost stays at its starting 0, and GetError treats that as fine because it only looks for -1.

The smallest rectangle with an interior is three squares each way: two walls and one square between them. That follows directly from the outline rule and is not a matter of taste, so I write it down once as MIN_ROOM_SIZE and test both sides against it in a small helper, HasInterior. The helper puts the corners in order before measuring, because GetError hands it the raw field. Without that, a reversed but perfectly good rect would have a negative width and be called too small.

For ClearSpaceImmediate I take a local GridRect, call MakeSizePositive on it and loop over that. I considered normalizing the field in Start, but rect is public and can be assigned afterwards, so that would only cover one moment. Normalizing where the rect is used covers every assignment. Applying it to a rect that is already in order should change nothing, since GetDiggingRequired already does exactly that to forward rects.

The outline test is written out twice, once in each method, and the two copies have to give the same answer or the cost is computed for a different shape than the one carved. As the carving copy has to move to the normalized rect anyway, I put the rule in IsOutlineSquare and let both methods call it. The condition itself stays as it is, so for a forward rect of at least three by three both methods classify each square as before.

Refusing thin rectangles only in GetError would leave the other entry points open. GetDiggingRequired is public and static, so something else probably calls it directly, perhaps to show a cost before the command exists. It already uses -1 for a spot that cannot be carved, and a rect with no interior fits that meaning, so it returns -1 there as well, and its comment says so. ClearSpaceImmediate returns early for the same rects, which keeps it from laying solid wall if it is called without a check. Any caller that relies on a cost of 0 for an empty rect would notice, and that is worth a look.

GetError needs to tell the two refusals apart, because "Obstructed" would send a player looking for a rock that is not there. The size test therefore comes first and returns "Too small". A thin rect that also lies over something undiggable now gives that message where it gave "Obstructed", which seems right, since clearing the obstacle would not help. A rect that is large enough still gets "Obstructed" or null exactly as GetDiggingRequired decides.

Tests should pin both gaps. The reversed rect (10, 4) to (6, 8) should leave the same ground as (6, 4) to (10, 8): assuming MakeSizePositive simply swaps the corners, twelve outline squares around four interior ones. The five by two rect should give "Too small", a digging result of -1 and an unchanged grid, and so should an empty one. The boundary matters most: three by three on diggable ground must still pass and carve one interior square inside eight walls, while three by two must not.

@@ -7,6 +7,9 @@
 	public class RoomCommand : MonoBehaviour {
 		public SoilGrid grid;
 		public GridRect	rect;
+
+		// Two outline walls with at least one interior square between them
+		const int MIN_ROOM_SIZE = 3;
 
 		// Use this for initialization
 		void Start () {		
@@ -18,6 +21,10 @@
 		}
 		
 		public string GetError() {
+			if (!HasInterior(rect)) {
+				return "Too small";
+			}
+
 			if (GetDiggingRequired(grid, rect) == -1) {
 				return "Obstructed";
 			}
@@ -25,12 +32,18 @@
 			return null;
 		}
 
+		// Carves the same area that GetDiggingRequired checks, whichever way round the corners of the rect are.
+		// Leaves the ground alone if the rect is too small to hold a room.
 		public void ClearSpaceImmediate() {
-			for (int j = rect.min.y; j < rect.max.y; j++) {
-				for (int i = rect.min.x; i < rect.max.x; i++) {
+			GridRect area = rect;
+			area.MakeSizePositive();
+			if (!HasInterior(area))
+				return;
+
+			for (int j = area.min.y; j < area.max.y; j++) {
+				for (int i = area.min.x; i < area.max.x; i++) {
 					// Compute whether we are digging a room-outline square
-					bool is_outline_square = i == rect.min.x || i == rect.max.x-1 ||
-						                        j == rect.min.y || j == rect.max.y-1;
+					bool is_outline_square = IsOutlineSquare(area, i, j);
 					
 					if (is_outline_square)
 						grid.Wall(new GridCoord(i,j));
@@ -38,6 +51,21 @@
 						grid.MakeRoomCell(new GridCoord(i,j));
 				}
 			}		
+		}
+
+		// Whether at least one interior square is left inside the outline walls
+		// The corners of the rect can be in any order
+		static bool HasInterior(GridRect rect) {
+			rect.MakeSizePositive();
+			return rect.max.x - rect.min.x >= MIN_ROOM_SIZE &&
+				rect.max.y - rect.min.y >= MIN_ROOM_SIZE;
+		}
+
+		// Whether a square of the rect is part of the room's outline rather than its interior
+		// Expects a rect that already has a positive size
+		static bool IsOutlineSquare(GridRect rect, int i, int j) {
+			return i == rect.min.x || i == rect.max.x-1 ||
+				j == rect.min.y || j == rect.max.y-1;
 		}
 
 		public static int GetDigCountToRoom(SoilGrid grid, GridCoord coord) {
@@ -70,15 +98,18 @@
 		
 		
 		// Returns the required digging to carve this out, or -1 if there's no room or there's unremovable material in the way
+		// Also returns -1 if the rect is too small to have any interior squares inside its walls.
 		// This does NOT check if has a roof above it.
 		public static int GetDiggingRequired(SoilGrid grid, GridRect rect) {
 			rect.MakeSizePositive();	
+			if (!HasInterior(rect))
+				return -1;
+
 			int digCost = 0;
 			for (int j= rect.min.y; j < rect.max.y; j ++) {
 				for (int i = rect.min.x; i < rect.max.x; i++) {
 					// Compute whether we are digging a room-outline square
-					bool is_outline_square = i == rect.min.x || i == rect.max.x-1 ||
-						                        j == rect.min.y || j == rect.max.y-1;
+					bool is_outline_square = IsOutlineSquare(rect, i, j);
 					
 					GridCoord coord = new GridCoord(i,j);
 					// Don't be in places we can't dig (e.g. obstructions or areas where you can't dig out soil
